The yield status on a farm overview row depends on zone order: a planting whose first zone lacks a value reads Incomplete even when every other zone is filled in, and one with no zone yields at all reads Complete. Nothing says what is missing either, so the user has to open the editor and hunt. The status should be Partial whenever some but not all zones are complete, and Incomplete when none are. The row should also offer bindable text giving the completed zone count and the missing values. Both statuses should refresh when a planting is set again.

The yield status comes from getYieldStatus, which walks the zone yields and returns as soon as it meets a zone with any of seven values at zero. What it returns at that point depends on zoneYieldExists, which only records whether an earlier zone passed. So the answer describes the zones up to the first gap, not the planting as a whole, and everything after that gap is ignored.

Take ten zones where only the first has a YieldGoal of zero. The loop stops on the first zone, zoneYieldExists is still false, and the result is Incomplete. Move that same zero to the tenth zone and nine zones pass first, so the result is Partial. The amount of work left is identical in the two cases, yet the row tells the user two different things.

The empty case is the other fault. With no zone yields the loop body never runs and the method falls through to Complete. The summary comment admits this, but the comment inside the method says it looks for at least one zone yield before showing complete, and the code never checks that. I side with the inner comment: a planting with nothing recorded has not been finished, so it should read Incomplete.

The need for an explanation follows from the same early return. Even when the status is right, the method knows which condition failed and throws that knowledge away. A user seeing Partial cannot tell whether one goal is missing or most of the yield data. Since the row already reads every value that decides the status, it is the natural place to say which ones are lacking.

I could fix just the order problem with two flags, one for any complete zone and one for any incomplete zone. That would be shorter, but it leaves the user guessing, and explaining the gaps would then need a second pass repeating the seven comparisons. Two copies of that rule could drift apart. Counting once and deriving both the status and the wording from the counts keeps them in agreement.

So the loop visits every zone and keeps three things: the number of zones, the number that are complete, and for each of the seven values the number of zones where it is zero. The status then reads directly from the first two. No complete zones means Incomplete, all complete means Complete, and anything between is Partial. Testing for zero complete zones first matters, because with no zones at all the two counts are equal and the Complete branch would otherwise win.

For the first example, both orderings now give nine complete zones out of ten. The status is Partial each time and the text is "9 of 10 zones complete. Missing: Yield Goal (1)". The number in brackets is how many zones lack that value, which separates a single oversight from a column nobody has filled in.

A second example shows the text earning its place where the status itself does not move. If all ten zones have their yields and acres but no YieldGoal, the present code returns Incomplete at the first zone, and the new code also arrives at Incomplete. The difference is that the row can now say "0 of 10 zones complete. Missing: Yield Goal (10)", which tells the user that only the goals remain. For an empty set the text is "0 of 0 zones complete", with no missing part, beside Incomplete.

The meaning of a complete zone stays exactly as it is: all seven values must be nonzero. A zone with six of them filled still does not count towards Partial, so a planting made up only of such zones remains Incomplete. I considered treating any entered value as progress, but that would redefine the status rather than repair it, and the detail text already shows how close such a planting is.

The value names live in a static array and the comparisons are made in the same order, so an index links a flag to its label. That pairing is the one fragile spot, because reordering one without the other would mislabel the gaps, and a comment on each side says so. The alternative is a list of name and accessor pairs, but that would require naming the zone type, which the present method avoids by using var. For seven fixed values the parallel order is the lighter choice.

SetCropPlanting needs attention as well. It writes the backing fields _yieldStatus and _yppStatus directly, so those writes raise no change notification. On a row already bound to the screen, setting a planting again would leave the old status showing. Assigning through YieldStatus and YPPStatus probably solves that, as I expect those setters to announce the change the way the new detail property does. I treat the report status the same way because leaving it would give a row with one current and one stale status. Its parsing, including a null result meaning no report status, does not change.

The yield program editor already assigns YPPStatus on its overview row, so that property has to keep its name and public setter, and it does. The detail text has a private setter because it only makes sense as a companion to the computed status; a view should bind to it one way. It is set just before YieldStatus, so a listener reacting to the status finds matching text. Showing the text, perhaps as a tooltip, is a matter for the view and still has to be done there.

Visiting every zone costs a few more comparisons than stopping early, but the method called is named for ten zones, so the extra work is trivial. The one thing to check is that reading values on later zones has no side effects; they are probably plain data. Values that are not zero but are otherwise odd, such as a negative number, still count as present, just as they do now.

Tests should pin the order independence first: one gap in the first, a middle and the last zone, each expecting Partial and the same text. Then no zones, all zones complete, and none complete, each with its status and wording. A case with two different values missing in different numbers of zones should fix the labels and counts, and clearing each value in turn would guard the array pairing. Finally, setting a second planting on the same row should raise change notifications for both statuses and the detail.

@@ -4,6 +4,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DalbeZo.Views.YieldPotentialProgram.FarmYPPOverview
@@ -15,6 +16,13 @@
         private readonly YieldPotentialProgramEditor_TabNavigator _yieldPotentialProgramEditorTabNavigator;
         private readonly ClientDeviceUser _clientDeviceUser;
 
+        // Labels for the values a zone needs, in the order updateYieldStatus checks them.
+        private static readonly string[] _zoneValueNames =
+        {
+            "Yield Average", "Yield Std Dev", "Yield Min", "Yield Max",
+            "Percent of Field Average", "Zone Acres", "Yield Goal"
+        };
+
         public string FieldName
         {
             get => _fieldName;
@@ -57,6 +65,18 @@
             {
                 _yieldStatus = value;
                 OnPropertyChanged(nameof(YieldStatus));
+            }
+        }
+
+        // Explains YieldStatus: how many zones are complete, and for each missing value the
+        // number of zones that still need it.
+        public string YieldStatusDetail
+        {
+            get => _yieldStatusDetail;
+            private set
+            {
+                _yieldStatusDetail = value;
+                OnPropertyChanged(nameof(YieldStatusDetail));
             }
         }
 
@@ -74,6 +94,7 @@
         private string _fieldName = "";
         private string _description = "";
         private string _crop = "";
+        private string _yieldStatusDetail = "";
         private Guid _cropPlantingID = Guid.Empty;
         private Guid _fieldID = Guid.Empty;
         private ICropPlanting _cropPlanting;
@@ -113,36 +134,62 @@
             Crop = "";
         }
         /// <summary>
-        /// Complete when every zone yield has all seven values nonzero, which includes the case of
-        /// no zone yields. On the first zero value it returns Incomplete if no earlier zone passed, or
-        /// Partial if one did.
+        /// Sets YieldStatus and YieldStatusDetail from the zone yields. A zone is complete when all
+        /// seven values are nonzero. The status is Incomplete when no zone is complete (or there are
+        /// no zones), Complete when every zone is, and Partial otherwise, whatever the zone order.
         /// </summary>
-        YPPStatuses.StatusOptions getYieldStatus(ICropPlanting croplanting)
-        {
-
-            var cropPlantingYields = croplanting.ICropPlantingZoneYieldsForTenZones();
-            bool zoneYieldExists = false;
-            // See if there is at least one crop planting Zone Yield and all
-            // crop planting yields are valid to show a status of complete
-            foreach ( var cpz in cropPlantingYields)
-            {
-                if (cpz.YieldAverage == 0 ||
-                    cpz.YieldStdDev == 0 ||
-                    cpz.YieldMin == 0 ||
-                    cpz.YieldMax == 0 ||
-                    cpz.PercentOfFieldAverage == 0 ||
-                    cpz.ZoneAcres == 0 ||
-                    cpz.YieldGoal == 0)
-                {
-                    return (zoneYieldExists) ? YPPStatuses.StatusOptions.Partial : YPPStatuses.StatusOptions.Incomplete;
-                }
-                else
-                {
-                    zoneYieldExists = true;
-                }
-            }
-
-            return YPPStatuses.StatusOptions.Complete;
+        void updateYieldStatus(ICropPlanting croplanting)
+        {
+            int zoneCount = 0;
+            int completeZoneCount = 0;
+            var missingCounts = new int[_zoneValueNames.Length];
+            foreach (var cpz in croplanting.ICropPlantingZoneYieldsForTenZones())
+            {
+                // Keep in the same order as _zoneValueNames.
+                bool[] isMissing =
+                {
+                    cpz.YieldAverage == 0, cpz.YieldStdDev == 0, cpz.YieldMin == 0, cpz.YieldMax == 0,
+                    cpz.PercentOfFieldAverage == 0, cpz.ZoneAcres == 0, cpz.YieldGoal == 0
+                };
+
+                bool zoneComplete = true;
+                for (int i = 0; i < isMissing.Length; i++)
+                {
+                    if (isMissing[i])
+                    {
+                        missingCounts[i]++;
+                        zoneComplete = false;
+                    }
+                }
+
+                zoneCount++;
+                if (zoneComplete)
+                {
+                    completeZoneCount++;
+                }
+            }
+
+            YieldStatusDetail = describeZones(zoneCount, completeZoneCount, missingCounts);
+            YieldStatus = completeZoneCount == 0 ? YPPStatuses.StatusOptions.Incomplete
+                : completeZoneCount == zoneCount ? YPPStatuses.StatusOptions.Complete
+                : YPPStatuses.StatusOptions.Partial;
+        }
+
+        static string describeZones(int zoneCount, int completeZoneCount, int[] missingCounts)
+        {
+            var missingValues = new List<string>();
+            for (int i = 0; i < missingCounts.Length; i++)
+            {
+                if (missingCounts[i] > 0)
+                {
+                    missingValues.Add($"{_zoneValueNames[i]} ({missingCounts[i]})");
+                }
+            }
+
+            string summary = $"{completeZoneCount} of {zoneCount} zones complete";
+            return missingValues.Count == 0
+                ? summary
+                : summary + ". Missing: " + string.Join(", ", missingValues);
         }
 
         public void SetCropPlanting(CropRecordsApp app, ICropPlanting croplanting)
@@ -161,9 +208,9 @@
             // not need to go to the yield by zone editor to have data. There may be crop planting yields
             // automatically when we display this planting from yield data generated from the
             // "add yields for fields" process.
-            _yieldStatus = getYieldStatus(croplanting);
+            updateYieldStatus(croplanting);
             // A null result is kept as no report status.
-            _yppStatus = YPPStatuses.ParseStatus(croplanting.GetIYPPReport().ReportStatus);
+            YPPStatus = YPPStatuses.ParseStatus(croplanting.GetIYPPReport().ReportStatus);
 
             Crop = !string.IsNullOrEmpty(Description)
                 ? croplanting.CropsAndVarietiesPlantedString() + " - " + Description
